The unit of a column in the GPA 2145 tables can only be had by reading its header by eye, and five of the specific heat headers leave their unit bracket unclosed. Code should be able to get a column's unit from its header text, and those headers should read correctly.

Each header is a single string that ends with the unit in round brackets when the column has one, as in "Heat of Vaporization [14.696 psia] (BTU/lbm)". Headers such as "Octane Number : Motor Method D-357" or "Specific Heat : k=Cp/Cv [60°F]" have no such bracket. The constants are private, so other classes can at best work from the header text they are given. The specific heat headers also break the pattern: colFPS_33, colFPS_34, colFPS_35, colSI__33 and colSI__34 open two brackets and close one, while colSI__35 closes both.

I want a small static method, UnitFromHeader, that takes the header text and returns what stands in the final bracket. A second set of unit constants beside the headers would be the other route, but it would repeat text that is already there and could drift from it. The method looks for the last opening bracket that follows a space. The space matters because the inner bracket in "BTU/(lbm °F)" follows a slash, so it is passed over and the whole unit survives.

With colFPS_33 as it stands, this rule would give "BTU/(lbm °F", because the only closing bracket is taken as the end of the unit. I could make the method count brackets and patch the result, but the header is simply wrong on screen too, so I close the bracket in all five constants. Then colFPS_33 gives "BTU/(lbm °F)" and colSI__34 gives "kJ/(kg °C)". The header of colFPS_32 gives "BTU/lbm", and colFPS_40 gives an empty string, as does any header without a trailing unit.

The visible effect is one more bracket in five headers. Another part of the class keeps its own literal copies of some headers, such as "Critical Pressure (psia)", so it still has to be checked whether anything compares or looks up the specific heat texts by their old spelling. A test should pin a plain unit, a nested one from each unit set, a header with only square brackets, and one with no brackets at all.

@@ -123,11 +123,11 @@
         /// </summary>
         private const string colFPS_32 = "Heat of Vaporization [14.696 psia] (BTU/lbm)";
         private const string colSI__32 = "Heat of Vaporization [101.325 kPa] (kJ/kg)";
-        private const string colFPS_33 = "Specific Heat : Cp, ideal gas [60°F] (BTU/(lbm °F)";
-        private const string colSI__33 = "Specific Heat : Cp, ideal gas [15°C] (kJ/(kg °C)";
-        private const string colFPS_34 = "Specific Heat : Cv, ideal gas [60°F] (BTU/(lbm °F)";
-        private const string colSI__34 = "Specific Heat : Cv, ideal gas [15°C] (kJ/(kg °C)";
-        private const string colFPS_35 = "Specific Heat : C0, sat. liquid [60°F] (BTU/(lbm °F)";
+        private const string colFPS_33 = "Specific Heat : Cp, ideal gas [60°F] (BTU/(lbm °F))";
+        private const string colSI__33 = "Specific Heat : Cp, ideal gas [15°C] (kJ/(kg °C))";
+        private const string colFPS_34 = "Specific Heat : Cv, ideal gas [60°F] (BTU/(lbm °F))";
+        private const string colSI__34 = "Specific Heat : Cv, ideal gas [15°C] (kJ/(kg °C))";
+        private const string colFPS_35 = "Specific Heat : C0, sat. liquid [60°F] (BTU/(lbm °F))";
         private const string colSI__35 = "Specific Heat : C0, sat. liquid [15°C] (kJ/(kg °C))";
         private const string colFPS_36 = "Specific Heat : k=Cp/Cv [60°F]";
         private const string colSI__36 = "Specific Heat : k=Cp/Cv [15°C]";
@@ -149,5 +149,18 @@
         private const string colSI__40 = "Octane Number : Motor Method D-357";
         private const string colFPS_41 = "Octane Number : Research Method D-908";
         private const string colSI__41 = "Octane Number : Research Method D-908";
+
+        /// <summary>
+        /// Returns the unit that closes a column header, without its outer brackets, or an empty
+        /// string when the header ends without one. The unit's bracket follows a space, which sets
+        /// it apart from a bracket inside the unit, as in BTU/(lbm °F).
+        /// </summary>
+        public static string UnitFromHeader(string header)
+        {
+            int start = header.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start < 0 || !header.EndsWith(")", StringComparison.Ordinal))
+                return string.Empty;
+            return header.Substring(start + 2, header.Length - start - 3);
+        }
     }
 }
